The router only delivers an event to handlers subscribed under exactly that name. Despite its name, it has no way to say that one event should also reach another. For example, "saved" should also reach an "audit" or "changed" channel. Today every publisher has to publish each name itself, or every subscriber has to subscribe to each name.

I want forwarding routes from one event name to others. They should be set up in code or declared in the service's configuration element. Routes must be followed transitively, in a predictable order, without looping forever on cycles. Events that have no routes must behave exactly as they do now.

Right now `Publish` checks whether `events` has an entry for the name. If it does, it calls each handler in a copy of that entry's keys with the same `args` array. If not, nothing happens. Nothing links one name to another, so the only "routing" is a lookup by exact name. The configuration hook, `Initialize`, reads just the `id` attribute. So a deployment cannot describe anything about how events flow, even though the service is a configuration object.

The need is concrete. Callers publish names like "saved" and "deleted" and subscribe handlers per name. A consumer that cares about every change must subscribe under every name. Otherwise every publisher must remember to publish a second, broader name. A forwarding table kept by the hub removes that duplication on both sides and keeps the decision in one place.

I keep the routes in a second protected map next to `events`: a `Dictionary<string, List<string>>` from source name to target names. A list keeps the order in which routes were added, and that order decides delivery order. I considered folding routes into `events` by subscribing a forwarding delegate under the source name. That looks tempting because it needs no new storage. But the forwarder would then run in whatever order the handler dictionary enumerates, mixed in with ordinary handlers. It also could not be removed by name, and it would loop forever on a cycle. A separate table keeps handlers and routes distinct.

`AddRoute(fromEvent, toEvent)` mirrors `Subscribe`. It creates the target list on first use and ignores a route that already exists, just as subscribing the same delegate twice keeps it once. `RemoveRoute` mirrors `Unsubscribe`: it does nothing when there is no such route. It also drops the source entry once its list is empty, so the map does not collect empty lists. Null source names fail in the dictionary with `ArgumentNullException`, exactly as they do for `Subscribe` today.

`Publish` keeps its signature and becomes a thin entry point. It calls a protected `Deliver` with a fresh list of names already delivered. `Deliver` returns at once for a name already in that list. Otherwise it records the name, runs that name's handlers exactly as the present loop does, and then calls itself for each target. Delivery is therefore depth first. The source's own handlers run, then the first target with everything it forwards to, then the second target, and so on.

The delivered list is what makes cycles safe. Take `AddRoute("a", "b")` and `AddRoute("b", "a")`, then `Publish("a")`. The handlers of "a" run, then those of "b". The route back to "a" finds "a" already delivered and stops. A self route such as `AddRoute("a", "a")` is harmless for the same reason. The rule also covers diamonds. If "a" routes to "b" and "c", and both route to "d", then "d" is delivered once, after "b", and skipped when reached from "c".

I use a `List<string>` rather than a hash set for the delivered names. Route chains are short, and `List<T>` is certainly available wherever the file already builds. `List<T>.Contains` compares strings ordinally, which matches the default comparer of the dictionaries. So "Saved" and "saved" stay distinct names, as they are today.

Mutation during a publish needs the same care the handler loop already takes. The existing comment says a handler may subscribe or unsubscribe under the current name, and the change counts from the next publish. For routes I copy a name's targets before its handlers run. A handler that adds or removes a route from the name being delivered therefore affects only the next publish, which matches the existing handler rule. A subscription a handler makes under a name that has not been reached yet will be seen when that name is delivered. That is a consequence of each name copying its handlers at its own turn, and I state the ordering in the doc comment rather than hide it.

The shared `args` array stays shared across routes too. Every handler, whether reached directly or through a route, receives the very same array. The existing promise that later handlers see changes made by earlier ones now extends along the route, and I say so in the comment. A handler subscribed under both the source and a target runs twice. These are two distinct events from its point of view, and the delivered list guards names, not delegates. If a handler throws, the exception leaves `Publish` as today, and neither later handlers nor routed names are delivered.

For configuration, `Initialize` keeps reading `@id` through `XmlConfig`. It then walks the `route` child elements of the initialization element with `SelectNodes`, which `System.Xml` already provides, and reads their `from` and `to` attributes. `GetAttribute` returns an empty string for a missing attribute. A route missing either end is a configuration mistake that would otherwise vanish silently. So I throw an `ArgumentException` naming the parameter rather than skip it. I only look for children when the element is not null, so a call that works today without a section still behaves as it does now. The service elements already used in configuration carry `assembly` and `class` children but no `route` children, so they produce no routes and no new errors.

Names other code relies on stay put: `events`, `Subscribe`, `Unsubscribe`, `Publish`, the nested `EventHandler` delegate and `Instance`. `Publish` still returns nothing, so every statement-style call keeps compiling. `Deliver` is protected, like `events`, so a subclass can reuse it. I also update the class summary, the `Publish` summary and the comment in `Initialize`, since each would otherwise describe less than the code does.

Here are two examples in values. With subscribers `first.OnRouted` and `second.OnRouted` on "saved", and a handler `h` on "audit", `Publish("saved", 1, "x")` today calls the two subscribers with `[1, "x"]` and never reaches `h`. After `AddRoute("saved", "audit")`, the same call runs the two subscribers first and then `h`, all with that one array. `Publish("unknown", 3)` has no handlers and no routes under either version, so nothing runs. A publish on a name with handlers but no routes takes the same path as now, only one call deeper.

Tests should pin several points. A name without routes behaves exactly as before. A routed name reaches its targets after its own handlers, and multiple targets are reached in the order they were added. A chain is followed transitively, and a two-name cycle delivers each name once. Adding a route twice still delivers once, and removing it stops delivery. A handler that adds a route during a publish sees it take effect only on the next one. `Initialize` should turn `<route from='saved' to='audit'/>` into a working route and throw for a route without `to`.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Hub keyed by event name; handlers receive the published arguments as an object array.
+    /// Routes forward a publish on one event name to the handlers of further event names.
     /// </summary>
     public class EventRoutingService : IService, IConfigurationObject
     {
@@ -22,6 +23,13 @@
         protected Dictionary<string, Dictionary<EventHandler, EventHandler>> events
             = new Dictionary<string, Dictionary<EventHandler, EventHandler>>();
 
+        /// <summary>
+        /// Key is the source event name; value lists the event names a publish on it is forwarded to,
+        /// in the order the routes were added.
+        /// </summary>
+        protected Dictionary<string, List<string>> routes
+            = new Dictionary<string, List<string>>();
+
         public EventRoutingService()
         {
             type = typeof(EventRoutingService);
@@ -91,14 +99,82 @@
 
         }
 
+        /// <summary>
+        /// Forwards every publish on fromEvent to the handlers of toEvent as well, after the handlers
+        /// of fromEvent itself. Adding the same route twice keeps it once.
+        /// </summary>
+        public void AddRoute(string fromEvent, string toEvent)
+        {
+            List<string> targets = null;
+
+            if (!routes.ContainsKey(fromEvent))
+            {
+                targets = new List<string>();
+                routes[fromEvent] = targets;
+            }
+            else
+            {
+                targets = routes[fromEvent];
+            }
+
+            if (!targets.Contains(toEvent))
+            {
+                targets.Add(toEvent);
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding fromEvent to toEvent; does nothing if there is no such route.
+        /// </summary>
+        public void RemoveRoute(string fromEvent, string toEvent)
+        {
+            if (routes.ContainsKey(fromEvent))
+            {
+                List<string> targets = routes[fromEvent];
+                targets.Remove(toEvent);
+
+                if (targets.Count == 0)
+                {
+                    routes.Remove(fromEvent);
+                }
+            }
+        }
+
         public delegate void EventHandler(params object[] args);
 
         /// <summary>
-        /// Does nothing for a name with no subscribers; every handler gets the same args array, so
-        /// changes one handler makes are seen by later ones.
+        /// Does nothing for a name with no subscribers and no routes; every handler gets the same args
+        /// array, so changes one handler makes are seen by later ones, also across routes. The event's
+        /// own handlers run first, then each routed event in the order its route was added, following
+        /// its routes in turn; a name is delivered at most once per publish, so a cycle of routes ends.
         /// </summary>
         public void Publish(string eventName, params object[] args)
         {
+            Deliver(eventName, args, new List<string>());
+        }
+
+        /// <summary>
+        /// Delivers one event name, then its routed names, skipping names already delivered during
+        /// the same publish.
+        /// </summary>
+        protected void Deliver(string eventName, object[] args, List<string> delivered)
+        {
+            if (delivered.Contains(eventName))
+            {
+                return;
+            }
+
+            delivered.Add(eventName);
+
+            // The routes are read before the handlers run, so a route a handler adds or removes
+            // under this name counts from the next publish.
+            List<string> targets = null;
+
+            if (routes.ContainsKey(eventName))
+            {
+                targets = new List<string>(routes[eventName]);
+            }
+
             if (events.ContainsKey(eventName))
             {
                 Dictionary<EventHandler, EventHandler> handlers = events[eventName];
@@ -112,6 +188,14 @@
                     }
                 }
             }
+
+            if (targets != null)
+            {
+                foreach (string target in targets)
+                {
+                    Deliver(target, args, delivered);
+                }
+            }
         }
 
         #region IService & IConfigurationObject
@@ -132,8 +216,27 @@
         {
             XmlConfig config = new XmlConfig(initialization_section);
 
-            // Reads the id attribute of the configuration element.
+            // Reads the id attribute of the configuration element, and one route per route child
+            // element, given by its from and to attributes.
             Id = config.GetString("@id");
+
+            if (initialization_section != null)
+            {
+                foreach (XmlNode node in initialization_section.SelectNodes("route"))
+                {
+                    XmlElement route = (XmlElement)node;
+                    string fromEvent = route.GetAttribute("from");
+                    string toEvent = route.GetAttribute("to");
+
+                    if (fromEvent.Length == 0 || toEvent.Length == 0)
+                    {
+                        throw new ArgumentException(
+                            "A route needs both a from and a to attribute.", "initialization_section");
+                    }
+
+                    AddRoute(fromEvent, toEvent);
+                }
+            }
         }
         #endregion
     }
